The statistical group inventory report can print a stock name or date that does not match what it was run on. If a stock name is typed rather than picked, the report runs without that stock but still prints the name. If the date is left empty, it uses the computer's clock, including the time of day, instead of the booking date the dialog proposes. A typed name should count as that stock, ignoring case and surrounding spaces, and the stock's own name should be printed. An unknown name should end as an empty report. An empty date should mean the booking date, and dates should carry no time. A blank stock must work as before.

The report takes two choices from the dialog, a stock and an inventory date, and then prints both in its header. The header is only worth something if it describes the selection the figures were computed for. In `PrepareReport` the two can drift apart for the stock, because the value used for the selection and the value printed come from different properties of the same control.

The stock is the clearest case. `stockId` starts at 0 and is only replaced when `stockIdComboBox.SelectedValue` is an `int`. The printed name, however, is `stockIdComboBox.Text`, which is whatever stands in the text part of the box. A combo box that accepts typing can hold text while no item is selected, and then `SelectedValue` is null. The code never compares the two, so it continues with 0 and still prints the typed text.

Suppose there is a stock with `Id` 3 and `Name` "Main", and the user types "main" without an item becoming selected. Under the present lines `stockId` stays 0 and `param_stockname` becomes "main". What 0 means to the query has to be checked; it probably matches either no stock or every stock. Either way the result is not stock 3, although the header says it is. With the new lines the typed text finds the row, `stockId` becomes 3 and the header prints "Main".

A misspelling shows the other half of the problem. With "Mian" in the box the present code again runs with 0 and prints "Mian", a stock that does not exist. I do not want to guess a near match, nor to fall back to 0, since that is exactly the silent substitution that makes the header wrong. I throw `ReportEmptyException`, because there is nothing to report on for a stock that does not exist. The report base class probably already turns that exception into a message for the user, so no new text is needed. The throw comes before the tax year is loaded, so an unknown name costs no further work.

A blank box is different, because no stock has been named. Today it gives `stockId` 0 and an empty name, and some users may rely on that to run the report without picking a stock. I keep it: when no row is found and the trimmed text is empty, `stockId` stays 0 and the printed name is the empty string. The only difference is that a box holding nothing but spaces now prints an empty name instead of those spaces.

To keep the number and the name together, I look up one row in the `Stock` table of the report's data set and take both `Id` and `Name` from it. A selected value decides when there is one, and only otherwise is the typed text compared with the names. Reading `Text` more carefully would not be enough, because `stockId` would still come from somewhere else. Forcing the box to be a pure drop-down list would also close the gap, but it would take typing away from people who enter names from the keyboard, and it would change the designer-generated part for something that is really a matter of interpretation.

The name comparison ignores case and surrounding spaces, since neither says anything about which stock is meant. If two stocks share a name, typing it finds the first of them in table order, while picking from the list still distinguishes them by `Id`. That is an acceptable limit, because typed text carries no more information than the name. A row without a name yields an empty string and can never match, since the comparison only takes place when the typed text is not empty.

The date has a different kind of mismatch. `SafeLoad` fills `inventoryDateDateEdit` with the current booking date, so that is the date the dialog proposes. If the user clears the field, `PrepareReport` falls back to `DateTime.Now` instead. Say the booking date is 28 February and the computer's clock reads 2 March, 14:30. Today `inventoryDate` becomes 2 March 14:30, and the header prints only 2 March because it uses `ToShortDateString`. With the new lines the empty field gives 28 February at midnight, and the header prints 28 February.

The time of day matters beyond the header. `taxYear.Load(inventoryDate)` receives the same value, and if the end of a tax year is stored as a plain date, a moment during its last day could fall after it. I have not confirmed how `Load` compares, but a date without time is the right input for a question about a day. I therefore take the date part both of the value in the field and of the booking date. A date that already lies at midnight is unaffected.

The booking date is now needed in two places, as the proposal when the dialog loads and as the fallback when the field is empty. I put it in one private property, `DefaultInventoryDate`, so that the two cannot diverge again. If the booking date is changed elsewhere while the dialog is open, an empty field follows the new one, which seems the natural reading of "current". The present check only recognises `DBNull`, so a null value would fail on the cast to `DateTime`. I treat null as empty as well, while a value of any other type still fails on the cast instead of being replaced quietly.

Nothing changes in how the dialog is opened. The menu creates it with the parameterless constructor and calls `SafeShow`, and everything I add is private to the class. The parameter names `param_date` and `param_stockname` stay as they are, because the report layout depends on them.

Tests should pin down the pairing of selection and header. A picked stock gives its own `Id` and `Name`; " main " gives the same pair as picking "Main"; "Mian" ends in `ReportEmptyException`; and a blank box still gives 0 with an empty name. For the date, an empty field should give the booking date at midnight, and a value with a time should lose only the time. Since the logic reads controls, a test probably needs an instance of the dialog with a filled `Stock` table.

@@ -159,29 +159,63 @@
         {
             this.stockTableAdapter.Fill(this.statisticalGroupInventoryReportDataSet.Stock);
 
-            inventoryDateDateEdit.Value = (DateTime)RalbeRio.Data.Globals.CurrentBookingDate.Value;
+            inventoryDateDateEdit.Value = DefaultInventoryDate;
         }
 
         private void StatisticalgroupInventoryReportDialog_Shown(object sender, EventArgs e)
         {
             stockIdComboBox.Focus();
+        }
+
+        /// <summary>
+        /// Returns the row of the stock picked or typed in the dialog,
+        /// or null if there is no such stock.
+        /// </summary>
+        private System.Data.DataRow GetChosenStock()
+        {
+            object selectedId = this.stockIdComboBox.SelectedValue;
+            string typedName = this.stockIdComboBox.Text.Trim();
+
+            foreach (System.Data.DataRow row in this.statisticalGroupInventoryReportDataSet.Stock.Rows)
+            {
+                bool isChosen;
+                if (selectedId is int)
+                {
+                    isChosen = selectedId.Equals(row["Id"]);
+                }
+                else
+                {
+                    isChosen = typedName.Length > 0
+                        && string.Equals(row["Name"].ToString().Trim(), typedName, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (isChosen)
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
         #endregion
 
         #region Metoder
         protected override void PrepareReport()
         {
+            System.Data.DataRow stock = GetChosenStock();
+            if (stock == null && this.stockIdComboBox.Text.Trim().Length > 0)
+            {
+                // The typed name belongs to no stock, so there is nothing to report on.
+                throw new RalbeRio.Report.ReportEmptyException();
+            }
+
             int stockId = 0;
-            if (this.stockIdComboBox.SelectedValue is int)
-            {
-                stockId = (int)this.stockIdComboBox.SelectedValue;
-            }
-
-            DateTime inventoryDate = DateTime.Now;
-            if (!DBNull.Value.Equals(inventoryDateDateEdit.Value))
-            {
-                inventoryDate = (DateTime)inventoryDateDateEdit.Value;
-            }
+            if (stock != null)
+            {
+                stockId = (int)stock["Id"];
+            }
+
+            DateTime inventoryDate = ChosenInventoryDate;
 
             RalbeRio.Firm.TaxYear taxYear = new RalbeRio.Firm.TaxYear();
             taxYear.Load(inventoryDate);
@@ -209,13 +243,36 @@
             mReportLoader.SetData(this.statisticalGroupInventoryReportDataSet);
             RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_date", inventoryDate.ToShortDateString());
 
-            string stockname = this.stockIdComboBox.Text;
+            string stockname = stock != null ? stock["Name"].ToString() : string.Empty;
             
             RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_stockname", stockname);
         }
         #endregion
 
         #region Egenskaper
+        /// <summary>
+        /// The date proposed by the dialog, also used when the date is left empty.
+        /// </summary>
+        private DateTime DefaultInventoryDate
+        {
+            get { return ((DateTime)RalbeRio.Data.Globals.CurrentBookingDate.Value).Date; }
+        }
+
+        /// <summary>
+        /// The date the report is run for, without time of day.
+        /// </summary>
+        private DateTime ChosenInventoryDate
+        {
+            get
+            {
+                object value = this.inventoryDateDateEdit.Value;
+                if (value == null || DBNull.Value.Equals(value))
+                {
+                    return DefaultInventoryDate;
+                }
+                return ((DateTime)value).Date;
+            }
+        }
         #endregion
 	}
 }
